Once every day slot in the login-reward popup has been claimed, the popup still offers or counts down to another reward, and pressing claim asks the server for a day that has no slot. Show a finished state with the completed day total instead, and send no further claims.

SetRecvTimer decides what the claim area shows purely from loginRewardTime against the current UTC time in milliseconds: once that time has passed the reward counts as claimable, and until then a countdown runs. Nothing there looks at how many days are already claimed. OnRecvBtn is just as unaware and always asks for loginRewardCount + 1. The popup has a fixed set of slots in days, so after the last one it keeps promising something it cannot display.

Take a popup with seven slots. With a count of 7 and a reward time in the past, the claim area presents a reward as ready, and a press requests day 8. With the same count and a future time, it counts down to that same nonexistent day. After the change both cases show "7/7" with the claim effect off, and a press sends nothing. With a count of 6, the time comparison still decides the view and a press still requests day 7.

I take the limit from days.Length rather than a constant, because the slots are what the player sees and the prefab may change their number. Both places share one check, so the view and the button cannot disagree. Guarding only the button would leave a misleading offer on screen; changing only the view would rely on recvbtnenabler to stop presses, which it probably does but which I would rather not depend on. The numeric total avoids needing a new localized text. I print the slot count on both sides, so a server count above seven still reads "7/7".

The finished case has to return before the time comparison, so that no countdown starts and later switches the view back to claimable. One thing to check is whether the server ever restarts the cycle by accepting a claim past the last slot; the reply handling probably has no slot for such a day anyway. A test should pin counts of 6, 7 and 8 against seven slots, each with a past and a future reward time, checking both the label and whether a request goes out.

@@ -53,8 +53,24 @@
 		go.GetComponent<ConnectEventPopup>().Init() ;
 	}
 
+	// The popup has one slot per reward day, so the event is finished when all slots are claimed.
+	bool IsAllClaimed()
+	{
+		return Singleton<GameEvent>.Instance.loginRewardCount >= days.Length ;
+	}
+
 	void SetRecvTimer()
 	{
+		// With no day left to claim there is nothing to wait for, so the total is shown
+		// in place of the countdown and no timer is started.
+		if(IsAllClaimed())
+		{
+			recvbtnenabler.SetActive(true) ;
+			recvEffect.SetActive(false) ;
+			recvTimer.TimerLabel = days.Length + "/" + days.Length ;
+			return ;
+		}
+
 		// loginRewardTime is compared with the current UTC time in milliseconds; once it has
 		// passed, the reward can be claimed. Until then the timer counts down and OnRecvOn
 		// switches the view when it reaches zero.
@@ -136,6 +152,9 @@
 
 	public void OnRecvBtn()
 	{
+		if(IsAllClaimed())
+			return ;
+
 		// Asks for day loginRewardCount + 1, the next day after the ones already claimed.
 		Singleton<GameEvent>.Instance.SendEventReward(4, Singleton<GameEvent>.Instance.loginRewardCount+1, OnReward) ;
 	}
